The user clock test picks its multiplication path in one long if/else chain of frequency ranges. It then works out the lock status bit in a second chain keyed on the selector, and the lock failure message in a third. All three encode the same band layout and must agree. Moving a band edge or adding a path means touching all three and getting every pairing right. I want the band layout described once, in one place that reads as a table, and used for every decision the test makes. Behaviour for every rate must stay exactly as it is now.

Today `testUserClock` decides everything about the hardware path from the requested rate, but it does so in three separate places. First, an if/else chain on `arbFreq` picks how to call `setUserClock` and which value goes into `clkSelLatch`. Below 2e6 the rate is scaled up by a power of two. From 2e6 up to 2.4e7 it is passed straight through. The higher bands divide it by 2.0, 6.0, 7.2 or 9.0. Second, after the reset pulse, another chain keyed on `clkSelLatch` picks `statusBit`: 1 for selector 2, 2 for selector 3, 0 otherwise. Third, a chain keyed on `clkSelLatch` again picks which failure message to log. The gate around those last two steps is `clkSelLatch > 1`, which relies on the selector numbers happening to be ordered so that the lock-free paths have the two smallest values.

The cause of the awkwardness is that a band is really a single record: an upper edge, a divisor or a prescale, a selector, a lock bit or none, and a message. Right now that record is smeared across three chains and one numeric comparison. Any change to a band has to be made in every one of them, and nothing ties them together. A selector renumbered in the first chain would silently pick the wrong lock bit in the second. The range checks also repeat each lower bound that the previous `else if` has already ruled out, so each edge appears twice.

I want to describe the bands once, as a small private nested class holding read-only fields. A static array of those records will act as the band table, placed in its own region next to the existing storage variables. The entries will be listed in ascending order of their exclusive upper limit. Each band starts where the previous one ends, and the last entry's limit is `double.PositiveInfinity`. A lookup helper walks every entry except the last and returns the first whose limit is above `arbFreq`. If none matches, it returns the last entry. That mirrors the original `else` exactly, including the odd case where `arbFreq` is NaN. In the old chain, every comparison with NaN is false, so it lands on selector 5. In the new lookup, `NaN < limit` is also false for every entry, so it lands on the last entry, which is selector 5 as well.

The sub-2 MHz band does not fit a fixed divisor, because its factor depends on the rate. I model that with a `Prescaled` flag rather than pretending it has a divisor. For that entry, `testUserClock` keeps the existing power-of-two calculation for `fractValue` and calls `setUserClock(arbFreq * fractValue)`. Every other entry calls `setUserClock(arbFreq / band.Divisor)`. The direct 2 to 24 MHz band gets a divisor of 1.0. Dividing a double by 1.0 is exact, so `setUserClock` receives the same value it does today.

For the lock check, each entry carries `LockStatusBit`, with -1 meaning the path has nothing to lock. A `NeedsLock` property replaces `clkSelLatch > 1`. For the current table that gives the same answer for every selector. Selectors 0 and 1 get -1, and selectors 2 to 5 get bits 1, 2, 0 and 0, matching the old `statusBit` chain. The reset pulse, the initial read, the up-to-three retries 100 ms apart and the final check all stay as they are. Only the shift amount now comes from the band, and the failure text is taken from the entry.

I carry each failure message over character for character, including the one logged for selector 3. The rule tests capture the output of a full run, so any change to those strings would be visible to a caller. Selectors 4 and 5 share the same PLL message, as they do today.

I considered keeping `clkSelLatch` and building a table keyed on the selector for only the lock bit and message. That would leave the range chain in place, which is exactly where the edges are duplicated. It would still need the selector values to line up across two structures. Another option the code suggests is to drive `testFrequencies` in `UserRun` from the table, for example by generating a point just under each edge. I am not doing that. The limits are indexed by `testPointIndex`, so the points and their order have to stay as they are, and the array also holds points that are not near any edge (100000, 1e7 and 2e8). Instead I add a comment at that array noting that the points cover every band and that their order is fixed by the limit indices.

The variable `clkSelLatch` goes away, and the selector latch is written from `band.Selector`. The value is still an `int`, so the same `WriteLatch` overload is used. The divider write stays `fractValue / 2`. Its comment about `fractValue` staying 0 has to say that this holds on every band that is not prescaled, rather than "above 2 MHz". The statement stays true, but it is now tied to the table's flag instead of a literal edge. The doc comment on `testUserClock` gets a sentence saying the path comes from the band table.

Here are two example inputs. At 3.4999e7 Hz, the old code fails `< 2e6` and `[2e6, 2.4e7)`, then matches `[2.4e7, 3.5e7)`. It calls `setUserClock(1.74995e7)`, writes selector 2, pulses reset and tests bit 1. The new lookup fails the 2e6 and 2.4e7 limits and stops at the 3.5e7 entry, which has divisor 2.0, selector 2 and lock bit 1. The result is the same call, the same latch values and the same bit. At 100000 Hz, both versions compute `fractValue` as 2^6 = 64, synthesize 6.4e6, write 32 to the divider and selector 1, and skip the lock check.

The band edges need care. Exactly 2e6 used to fail `< 2e6` and pass `>= 2e6 && < 2.4e7`, giving selector 0. In the new lookup, 2e6 is not below the first limit of 2e6 but is below 2.4e7, so it also gives selector 0. The same reasoning holds at 2.4e7 (selector 2), 3.5e7 (selector 3), 1.39e8 (selector 4) and 1.71e8 (selector 5). Zero or negative rates used to fall into the first branch and produce a NaN or infinite `fractValue`. They still fall into the prescaled entry and get the same arithmetic, which does not matter for any point this test actually uses.

The table is `static readonly`, and its records have only read-only fields, so nothing at run time rearranges the bands between passes of the retry loop. The lookup relies on the entries being sorted by limit. I state that in the table's comment rather than checking it at run time, because the table is a literal fixed in the source.

A test should pin down, for each of the eight test frequencies, the selector, the divider value, the value handed to `setUserClock` and whether the lock latches are touched, and check that all of these match what the old chains produced. It should also probe the exact edges 2e6, 2.4e7, 3.5e7, 1.39e8 and 1.71e8 to confirm that each lands in the upper band, since the limits are exclusive. Finally, it should force a lock failure on selectors 2, 3 and 4, and check that the logged text is byte-for-byte the old message for each.

Nothing outside `testUserClock` changes behaviour. `UserRun` still loops over the same points in the same order, `setUserClock` and `calculateCFM` are untouched, and the saved latch list is unchanged. The class's public surface stays the same, so running it through the existing test harness behaves as before.

@@ -33,6 +33,79 @@
         /// </summary>
         double m_arbClockRate;
         #endregion
+
+        #region User clock band table
+        /// <summary>
+        /// One user clock path: the rates it covers, how the requested rate is brought into the
+        /// synthesizer range, the selector that picks the path, and where its lock status lives.
+        /// </summary>
+        private sealed class UserClockBand
+        {
+            /// <summary>
+            /// Exclusive upper bound of the band in Hz. The band starts at the upper bound of the
+            /// previous entry. The last entry takes every remaining rate.
+            /// </summary>
+            public readonly double UpperLimit;
+            /// <summary>
+            /// The synthesized rate is the requested rate divided by this value. Not used on a
+            /// prescaled band.
+            /// </summary>
+            public readonly double Divisor;
+            /// <summary>
+            /// When true the requested rate is scaled up by a power of two before synthesis, and
+            /// the divider latch brings it back down.
+            /// </summary>
+            public readonly bool Prescaled;
+            /// <summary>
+            /// Value written to BB: AUX_IO_USER_CLK_SEL.
+            /// </summary>
+            public readonly int Selector;
+            /// <summary>
+            /// Bit of BB: AUX_IO_USER_CLK_STATUS that reports lock, or -1 when the path has no
+            /// DCM or PLL to reset and lock.
+            /// </summary>
+            public readonly int LockStatusBit;
+            /// <summary>
+            /// Message logged when the path fails to lock. Null when the path has nothing to lock.
+            /// </summary>
+            public readonly string LockFailureMessage;
+
+            public UserClockBand(double upperLimit, double divisor, bool prescaled, int selector, int lockStatusBit, string lockFailureMessage)
+            {
+                UpperLimit = upperLimit;
+                Divisor = divisor;
+                Prescaled = prescaled;
+                Selector = selector;
+                LockStatusBit = lockStatusBit;
+                LockFailureMessage = lockFailureMessage;
+            }
+
+            /// <summary>
+            /// True when the path goes through a DCM or PLL that must be reset and checked for lock.
+            /// </summary>
+            public bool NeedsLock
+            {
+                get { return LockStatusBit >= 0; }
+            }
+        }
+
+        /// <summary>
+        /// User clock paths in ascending order of their upper limit. The lookup takes the first
+        /// entry whose limit is above the requested rate, so the order must stay ascending.
+        /// Below 2 MHz the rate is prescaled by a power of two on selector 1. From 2 to 24 MHz it
+        /// is synthesized directly on selector 0. Each higher band synthesizes a lower rate and
+        /// selects a path that multiplies it back up, for example 24 MHz is 12 MHz on path 2.
+        /// </summary>
+        private static readonly UserClockBand[] userClockBands = new UserClockBand[]
+        {
+            new UserClockBand(2e6, 1.0, true, 0x1, -1, null),
+            new UserClockBand(2.4e7, 1.0, false, 0x0, -1, null),
+            new UserClockBand(3.5e7, 2.0, false, 0x2, 1, "Unable to lock user clock DCM on x2 multiplication path."),
+            new UserClockBand(1.39e8, 6.0, false, 0x3, 2, "Unable to lock user clock DCM on x5 multiplication path."),
+            new UserClockBand(1.71e8, 7.2, false, 0x4, 0, "Unable to lock user clock PLL."),
+            new UserClockBand(double.PositiveInfinity, 9.0, false, 0x5, 0, "Unable to lock user clock PLL.")
+        };
+        #endregion
         public CarronadeUserClock(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -75,6 +148,9 @@
                 //Setup SA box
                 bool sineWavePresent =initBox();
                 //Prepare for user clock test
+                // Together these points cover every entry of the user clock band table, with one
+                // point just under each band's upper limit. Their order matches the limit indices
+                // and must not change.
 
                 double[] testFrequencies = new double[] {
                                                                      100000, 
@@ -271,97 +347,62 @@
 
         /// <summary>
         /// This function sets the specified user clock rate and measures and averages
-        /// the returned user clock
+        /// the returned user clock.  The hardware path, divisor, selector and lock bit
+        /// all come from the user clock band table.
         /// </summary>
         /// <param name="arbFreq">Specified user clock</param>
         /// <returns>Measured user clock in MHz</returns>
         private double testUserClock(double arbFreq)
         {
-            // fractValue stays 0 above 2 MHz, so the divider latch is written as 0 on those paths.
+            // fractValue stays 0 on every band that is not prescaled, so the divider latch is
+            // written as 0 on those paths.
             double fractValue = 0.0, outVal = 0.0;
-            int clkSelLatch = 0;
 
             //Calculate and set the user clock
-            if (arbFreq < 2e6)
+            UserClockBand band = findUserClockBand(arbFreq);
+            if (band.Prescaled)
             {
                 // Scales sub-2 MHz rates up by the largest power of two that keeps them at or
                 // under 10 MHz. For 100 kHz: 10e6/1e5 = 100, log2 is 6.64, floor 6, factor 64,
                 // giving a 6.4 MHz synthesized clock. The divider later gets 32.
                 fractValue = Math.Pow(2, Math.Floor(Math.Log(10000000 / arbFreq) / Math.Log(2)));
                 setUserClock(arbFreq * fractValue);
-                clkSelLatch = 0x1;
-            }
-            else if ((arbFreq >= 2e6) && (arbFreq < 2.4e7))
-            {
-                // 2 to 24 MHz is synthesized directly with selector 0.
-                setUserClock(arbFreq);
-                clkSelLatch = 0x0;
-            }
-            else if ((arbFreq >= 2.4e7) && (arbFreq < 3.5e7))
-            {
-                // Each higher band synthesizes a lower rate and selects a path that multiplies it
-                // back up. For 24 MHz this is 12 MHz on path 2.
-                setUserClock(arbFreq / 2.0);
-                clkSelLatch = 0x2;
-            }
-            else if ((arbFreq >= 3.5e7) && (arbFreq < 1.39e8))
-            {
-                setUserClock(arbFreq / 6.0);
-                clkSelLatch = 0x3;
-            }
-            else if ((arbFreq >= 1.39e8) && (arbFreq < 1.71e8))
-            {
-                setUserClock(arbFreq / 7.2);
-                clkSelLatch = 0x4;
             }
             else
             {
-                setUserClock(arbFreq / 9.0);
-                clkSelLatch = 0x5;
+                // The direct band has a divisor of 1. Each higher band synthesizes a lower rate
+                // and its selector multiplies it back up.
+                setUserClock(arbFreq / band.Divisor);
             }
 
             // Half the power-of-two factor, for example 32 for a factor of 64.
             Dut.WriteLatch("BB: AUX_IO_USER_CLK_DIVIDER", fractValue / 2);
-            Dut.WriteLatch("BB: AUX_IO_USER_CLK_SEL", clkSelLatch);
+            Dut.WriteLatch("BB: AUX_IO_USER_CLK_SEL", band.Selector);
 
             //Check the DCM lock
             int userClkStatus;
-            // Only selectors 2 to 5 go through a DCM or PLL needing reset and lock. Selectors 0
-            // and 1 skip the lock check.
-            if (clkSelLatch > 1)
+            // Only bands with a lock status bit go through a DCM or PLL needing reset and lock.
+            // Today those are selectors 2 to 5. Selectors 0 and 1 skip the lock check.
+            if (band.NeedsLock)
             {
                 // Pulses the reset high then low so the DCM or PLL relocks at the new rate.
                 Dut.WriteLatch("BB: AUX_IO_USER_CLK_RESET", 0x1);
                 Dut.WriteLatch("BB: AUX_IO_USER_CLK_RESET", 0x0);
 
-                int statusBit;
                 int lockCounter = 0;
-                if (clkSelLatch == 2)
-                    statusBit = 1;
-                else if (clkSelLatch == 3)
-                    statusBit = 2;
-                else
-                    statusBit = 0;
-                // Lock bit positions: selector 2 uses bit 1, selector 3 uses bit 2, and 4 and 5
-                // use bit 0.
-                userClkStatus = ((int)Dut.ReadLatch("BB: AUX_IO_USER_CLK_STATUS") >> statusBit) & 0x0001;
+                // The lock bit position comes from the band: selector 2 uses bit 1, selector 3
+                // uses bit 2, and 4 and 5 use bit 0.
+                userClkStatus = ((int)Dut.ReadLatch("BB: AUX_IO_USER_CLK_STATUS") >> band.LockStatusBit) & 0x0001;
                 // Checked up to three more times, 100 ms apart. A failure to lock is only logged,
                 // and the measurement still runs and is judged by its limits.
                 while ((userClkStatus != 0x1) && (lockCounter < 3))
                 {
                     lockCounter = lockCounter + 1;
                     MiscUtils.sleep(100);
-                    userClkStatus = ((int)Dut.ReadLatch("BB: AUX_IO_USER_CLK_STATUS") >> statusBit) & 0x0001;
+                    userClkStatus = ((int)Dut.ReadLatch("BB: AUX_IO_USER_CLK_STATUS") >> band.LockStatusBit) & 0x0001;
                 }
                 if (userClkStatus != 0x1)
-                {
-                    if (clkSelLatch == 2)
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, "Unable to lock user clock DCM on x2 multiplication path.");
-                    else if (clkSelLatch == 3)
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, "Unable to lock user clock DCM on x5 multiplication path.");
-                    else
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, "Unable to lock user clock PLL.");
-                }
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, band.LockFailureMessage);
             }
 
             
@@ -406,6 +447,24 @@
 			while (repeat);
             // Converted to MHz, the unit the test limits use.
             return (outVal) / 1e6;
+        }
+
+        /// <summary>
+        /// Finds the user clock band for a requested rate. The first entry whose exclusive upper
+        /// limit is above the rate is taken. A rate that matches no earlier entry, including NaN,
+        /// falls to the last entry.
+        /// </summary>
+        /// <param name="arbFreq">Requested user clock in Hz</param>
+        /// <returns>The band describing the path for that rate</returns>
+        private static UserClockBand findUserClockBand(double arbFreq)
+        {
+            int lastBand = userClockBands.Length - 1;
+            for (int bandIndex = 0; bandIndex < lastBand; bandIndex++)
+            {
+                if (arbFreq < userClockBands[bandIndex].UpperLimit)
+                    return userClockBands[bandIndex];
+            }
+            return userClockBands[lastBand];
         }
         /// <summary>
         /// Sets UCLOCK. This is composed of the FELD55 and FELD58 CFM controls.
